The three statistics calls, AppDeeplink, Launch and Tick, do far too much work when the server answers with a result code other than Success. A text reply of that kind is deserialized three times and raises two exceptions before the caller sees one. A Binary or compressed reply is deserialized twice, including any decompression. These calls run on a phone and Tick probably repeats, so the waste adds up when the service keeps refusing. Each such reply should be parsed once and raise one exception. Callers must keep getting the same exception type, result contents and return values as today.

The weakness sits in how AppDeeplink, Launch and Tick treat a reply that arrives and parses cleanly but carries a ResultCode other than Success. On the text path the body goes through SerializationHelper.Deserialize into result, the code is compared, and on a mismatch the very same resultStr is deserialized again into a local called error, which is wrapped in an APIException. Nothing has changed between those two parses, so the second one can only rebuild the object that result already refers to.

The cost does not end there. The throw stands inside the same try that guards the fetch, so the exception is caught by the method's own general handler. The comment in AppDeeplink says it outright: that handler deserializes resultStr once more and throws a new APIException. One refused call therefore means three parses of one body and two throws, of which the first exception and two of the three result objects are discarded.

The byte path has the same shape with one parse fewer. It wraps binaryResult directly, without a second parse on the spot, but again throws from inside the try, and the general handler runs DeserializeStream over resultData a second time. When compressed is true that call is given the flag as well, so the repeat most likely includes unpacking the gzip data, not just reading the format.

This matters most for Tick. Its request carries elapsed seconds, so I take it to be sent repeatedly while the application runs, although how often is something the callers decide. The program keeps one StatsAPI in a readonly Stats field built around its api, so all of these calls go through this class. If the service keeps refusing a client, for example because a token has gone stale, every one of those calls pays the multiplied cost on a phone processor.

The root cause is that a refused result is treated as a failure of the try block. It is not one: the transport worked and the body was readable. The handlers exist for the cases where one of those two things went wrong. So I move the ResultCode check behind the handlers, on both paths of all three methods, and let the exception carry the object that has already been parsed. One parse, one throw, and the general handler is no longer involved.

The obvious smaller fix is a catch for APIException ahead of the others that simply rethrows. I decide against it because it would also let through an APIException raised by api.GetAsync or api.GetDataAsync themselves, if they ever raise one. Today such an exception goes to the general handler and comes out as something built there. I do not want to find out through a behaviour change whether the transport does that, and moving the check avoids the question altogether.

The other tempting option is to leave the throw where it is and only replace error with result. That saves the middle parse on the text path, but the handler would still parse the body again and throw again, and the byte path would gain nothing. An exception filter could keep the handler out of it, but filters need a newer language version than this code may be built with, and plain control flow says the same thing more clearly.

A null from the deserializer needs care. At present result.ResultCode is read inside the try, so a null raises a NullReferenceException there, and the general handler picks it up. If I only moved the comparison, that NullReferenceException would escape to the caller. So inside the try I test result for null and throw a FormatException. It is not a WebException, so it lands in the same general handler as before and never reaches a caller itself. What comes out for an unreadable body is what comes out now.

That case still costs a second parse in the handler, and I accept it. The handler has its own fallback for text that cannot be parsed, and duplicating that logic after the try would add a risk of drifting apart for a rare reply. The aim is the readable refusal, which is the ordinary way for a server to say no.

Take a Tick text reply whose body parses to a ResultCode of UnknownError. Under the present lines it is parsed into result, parsed again into error, thrown, caught, parsed a third time and thrown afresh. Under the new lines it is parsed into result, passes the null test, leaves the try normally, fails the comparison and is thrown once as APIException<BaseResultV3> holding that object. With a ResultCode of Success the reply is parsed once and returned, both now and afterwards.

For Launch with compressed set to true and the same kind of refusal, the present code runs DeserializeStream<StatLaunchResult> once in the try and once in the handler. Afterwards it runs once, and the exception is still an APIException<StatLaunchResult>. The byte path can use the result variable the method already declares instead of a separate binaryResult, so both paths read alike.

Definite assignment holds without tricks. The text path already reads result after its handlers, which compiles only because every handler ends in a throw. The byte path has nothing after its handlers today although the method must return a value, so those handlers cannot fall through either. Code placed there is reached only when the try completed, and by then result is a parsed, non-null object.

Several comments describe the old route and have to follow the code. AppDeeplink explains the throw being caught further down, on both paths, and its byte handler says it handles non-success results. Launch and Tick have shorter remarks to the same effect above their GetAsync calls. Left alone they would send the next reader looking for a round trip that no longer happens, so I reword each of them in the same places.

A test should use a fake api that returns fixed bodies and pin the visible contract for each method on both paths. A refused reply gives an APIException of the method's own result type with the same code and DebugInfo, a successful one is returned, and a body that yields null still produces what the general handler produces today. The saving itself could be pinned by counting the distinct exception objects among the first-chance exceptions during a refused call, expecting one where there are two now. Nothing needs to change in the callers, since signatures and exception types stay as they are.

@@ -129,15 +129,12 @@
                 // field.
                 resultStr = await api.GetAsync("Stats/AppDeeplink", query);
                 result = SerializationHelper.Deserialize<BaseResultV3>(resultStr, format);
-                // A non-WebException thrown from this try, including the APIException below and
-                // the NullReferenceException raised when deserialization returns null, is caught
-                // by the general handler further down. That handler deserializes resultStr once
-                // more and throws a new APIException.
-                if( result.ResultCode != EnumResultCode.Success )
-                {                    
-                    var error = SerializationHelper.Deserialize<BaseResultV3>(resultStr, format);
-                    throw new APIException<BaseResultV3>( error );                    
-                }
+                // A body that yields no result object counts as unreadable and goes to the general
+                // handler further down, like every other non-WebException from this try. A parsed
+                // result with a non-success code is not a failure of this try. It is checked after
+                // the handlers, so that they do not deserialize resultStr again.
+                if( result == null )
+                    throw new FormatException();
             }
             catch( WebException wex )
             {
@@ -240,8 +237,10 @@
                 }
             }
 
-        // Reached only when ResultCode was Success, because every other outcome of the text path
-        // throws.
+        // Reached only with a parsed result, because every handler above throws. A non-success
+        // code is raised here, outside the try, with the object that is already at hand.
+        if( result.ResultCode != EnumResultCode.Success )
+            throw new APIException<BaseResultV3>( result );
         return result;
 }
 
@@ -257,12 +256,12 @@
         resultData = await api.GetDataAsync("Stats/AppDeeplink", query);
         // With compressed=true and format=Json, the stream deserializer is given both values and
         // must undo gzip before parsing Json.
-        var binaryResult = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(resultData), format, compressed);
-        // As on the text path, a non-success result thrown here is caught by the general handler
-        // below, which parses resultData again and throws a fresh APIException.
-        if( binaryResult.ResultCode != EnumResultCode.Success )
-            throw new APIException<BaseResultV3>( binaryResult );
-        return binaryResult;
+        result = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(resultData), format, compressed);
+        // As on the text path, only a missing result object is left to the general handler. The
+        // result code is checked after the handlers, so resultData is not unpacked and parsed
+        // twice.
+        if( result == null )
+            throw new FormatException();
 
 
 }
@@ -307,8 +306,9 @@
                     // WebException. new MemoryStream(null) then throws ArgumentNullException,
                     // which ends in the UnknownError result below.
                     var error = SerializationHelper.DeserializeStream<BaseResultV3>( new MemoryStream( resultData ),format,compressed );
-                    // Handles non-success results thrown from the try above as well as any other
-                    // non-WebException, re-parsing the bytes already received.
+                    // Handles every non-WebException from the try above by parsing the received
+                    // bytes once more. Non-success results are raised after the handlers and do
+                    // not come through here.
                     throw new APIException<BaseResultV3>( error );
                 }
                 catch( APIException )
@@ -325,6 +325,11 @@
             }
        
           
+            // Every handler above throws, so result holds the parsed reply here. A non-success
+            // code is raised with that same object.
+            if( result.ResultCode != EnumResultCode.Success )
+                throw new APIException<BaseResultV3>( result );
+            return result;
         }
         /// <summary>
         /// Builds the same query and endpoint path as AppDeeplink but sends nothing and returns the
@@ -449,15 +454,13 @@
 resultStr = string.Empty;
 try
             {
-                // Any non-WebException from here, including the non-success APIException below,
-                // lands in the general handler at the end of this path.
+                // Any non-WebException from here, including the one for a missing result object,
+                // lands in the general handler at the end of this path. A non-success code is
+                // checked after the handlers, so the reply is parsed only once.
                 resultStr = await api.GetAsync("Stats/Launch", query);
                 result = SerializationHelper.Deserialize<StatLaunchResult>(resultStr, format);
-                if( result.ResultCode != EnumResultCode.Success )
-                {                    
-                    var error = SerializationHelper.Deserialize<StatLaunchResult>(resultStr, format);
-                    throw new APIException<StatLaunchResult>( error );                    
-                }
+                if( result == null )
+                    throw new FormatException();
             }
             catch( WebException wex )
             {
@@ -537,6 +540,9 @@
                 }
             }
 
+        // As in AppDeeplink, a non-success code is raised outside the try with the parsed object.
+        if( result.ResultCode != EnumResultCode.Success )
+            throw new APIException<StatLaunchResult>( result );
         return result;
 }
 
@@ -548,10 +554,11 @@
         // Byte path for Binary or compressed replies; decompression and parsing both happen in
         // DeserializeStream.
         resultData = await api.GetDataAsync("Stats/Launch", query);
-        var binaryResult = SerializationHelper.DeserializeStream<StatLaunchResult>(new MemoryStream(resultData), format, compressed);
-        if( binaryResult.ResultCode != EnumResultCode.Success )
-            throw new APIException<StatLaunchResult>( binaryResult );
-        return binaryResult;
+        result = SerializationHelper.DeserializeStream<StatLaunchResult>(new MemoryStream(resultData), format, compressed);
+        // Only a missing result object goes to the general handler; the result code is checked
+        // after the handlers.
+        if( result == null )
+            throw new FormatException();
 
 
 }
@@ -603,6 +610,10 @@
             }
        
           
+            // Reached only with a parsed reply, because every handler above throws.
+            if( result.ResultCode != EnumResultCode.Success )
+                throw new APIException<StatLaunchResult>( result );
+            return result;
         }
         /// <summary>
         /// Returns the Stats/Launch URL for the same query Launch would send, without making a
@@ -725,16 +736,13 @@
 resultStr = string.Empty;
 try
             {
-                // The string reply is deserialized with the format from the defaults; a
-                // non-success code is raised as an APIException and re-handled by the general
-                // catch.
+                // The string reply is deserialized once with the format from the defaults. A
+                // missing result object is left to the general catch; a non-success code is
+                // raised as an APIException after the handlers.
                 resultStr = await api.GetAsync("Stats/Tick", query);
                 result = SerializationHelper.Deserialize<BaseResultV3>(resultStr, format);
-                if( result.ResultCode != EnumResultCode.Success )
-                {                    
-                    var error = SerializationHelper.Deserialize<BaseResultV3>(resultStr, format);
-                    throw new APIException<BaseResultV3>( error );                    
-                }
+                if( result == null )
+                    throw new FormatException();
             }
             catch( WebException wex )
             {
@@ -813,6 +821,9 @@
                 }
             }
 
+        // As in AppDeeplink, a non-success code is raised outside the try with the parsed object.
+        if( result.ResultCode != EnumResultCode.Success )
+            throw new APIException<BaseResultV3>( result );
         return result;
 }
 
@@ -824,10 +835,11 @@
         // Bytes are passed to DeserializeStream together with the compressed flag, which handles
         // gzip and Binary decoding.
         resultData = await api.GetDataAsync("Stats/Tick", query);
-        var binaryResult = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(resultData), format, compressed);
-        if( binaryResult.ResultCode != EnumResultCode.Success )
-            throw new APIException<BaseResultV3>( binaryResult );
-        return binaryResult;
+        result = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(resultData), format, compressed);
+        // Only a missing result object goes to the general handler; the result code is checked
+        // after the handlers.
+        if( result == null )
+            throw new FormatException();
 
 
 }
@@ -879,6 +891,10 @@
             }
        
           
+            // Reached only with a parsed reply, because every handler above throws.
+            if( result.ResultCode != EnumResultCode.Success )
+                throw new APIException<BaseResultV3>( result );
+            return result;
         }
         /// <summary>
         /// Returns the Stats/Tick URL for the query Tick would send, including elapsedseconds,
